Every change to a visual map raises UpdateRequired straight away. A caller that moves, resizes and recolors a visual in one go therefore makes listeners react once per value, and all but the last of those reactions work on a half-finished state. Callers need a way to make a group of changes that listeners hear about once, when the group is complete. Groups should nest safely, and a group that changes nothing should stay silent. Setting position and size together should be possible in one step with one notification. Code that sets single properties must behave as it does today.

One protected and one private path lead to listeners at present. SendUpdateRequired invokes UpdateRequired and nothing more, while SendTransformUpdateRequired sets TransformDirty and then invokes the same event itself. Neither has any notion of several changes belonging together, so the number of notifications always equals the number of calls. The event is the only signal a listener gets, and it carries EventArgs.Empty, so a listener cannot tell whether more changes are about to follow.

That matters because of what a notification costs. VisualObject subscribes to UpdateRequired, and it also calls UpdateTransformMap and then hands the map's handle to the native side. Most likely this happens in its handler, so every event probably means a pass over the interop boundary. I have no measurements and claim none; the point is that the repeated work has no use when the caller already knows that three more values are coming.

Take a map at rest with one listener, where a caller stores an X of 10, a Y of 20, a Width of 100 and a Height of 50 as four separate transform changes. Each goes through SendTransformUpdateRequired, so the listener runs four times. If it calls UpdateTransformMap each time, the dirty flag is set again before every call and the transform is rebuilt four times, the first three with a mixture of new and old values.

With the new behavior, the same four assignments inside a deferral set TransformDirty four times but only mark a notification as pending. When the deferral is disposed, the listener runs once, finds the flag set, and rebuilds once with 10, 20, 100 and 50 all in place. Outside a deferral the counter is zero, so the sequence still produces four events, exactly as now.

The hold belongs in SendUpdateRequired, because that is the narrowest point everything can pass through. SendTransformUpdateRequired currently duplicates the invocation, so I make it mark the transform and then delegate. Otherwise I would need the same check in two places, and they could drift apart. SendUpdateRequired is protected and TextVisualMap calls it, so notifications sent by derived maps join a group without any change on their side.

I considered a pair of begin and end methods. They are a little cheaper, but they leave the caller to write a try and finally, and a forgotten end would silence the map for good. They also raise the question of what an end without a begin should do. An IDisposable returned from DeferUpdates fits a using statement, closes the group even when something inside throws, and leaves no unmatched end to define. The price is one small object per group, which seems fair.

Nesting needs a counter and not a boolean. A helper that opens its own deferral may be called by code that already holds one, and the inner one must not release the outer. With two open, disposing the inner takes the count from 2 to 1 and stays quiet; disposing the outer takes it to 0 and raises the event if anything is pending. The order in which they are disposed does not matter, since only the count is consulted.

Disposing the same deferral twice must not disturb that count. UpdateDeferral therefore drops its reference to the map on the first call, and a second call finds null and does nothing. Without this, a stray second Dispose on an inner deferral would end the outer group early, or drive the counter below zero so that a later deferral failed to hold anything back.

In EndDeferral the pending mark is cleared before the event goes out. A listener may well set a property in response, and with the count already at zero that change notifies in the usual way and not through stale state. It also means that if a listener throws, the mark does not linger and surface as a surprise notification at the end of some unrelated later group. A deferral in which nothing happens returns early, because the mark was never set.

Only the signal waits; the data does not. TransformDirty is still set at the moment of the change, so code that calls UpdateTransformMap in the middle of a group gets a rebuild with the values stored so far. The pending notification still arrives at the end, and a listener that then calls UpdateTransformMap finds nothing dirty unless more was changed. I would rather accept that harmless extra event than tie the pending mark to the transform flag, because a color change has to be reported too.

SetDirty deserves a word, since its name suggests force. It goes through SendUpdateRequired, so inside a deferral it waits like the rest. I think that is right: a caller who has opened a group has asked for one notification at the end, and letting SetDirty break through would expose the half-finished state the group exists to hide. Existing callers have no deferral open, so they see the immediate event they get now. I state the rule in its summary so that nobody has to work it out.

Disposal of the map is the awkward case. Dispose sets Handle to null, so a deferral that ends afterwards would tell listeners about a map with nothing behind it. Clearing the pending mark along with setting _disposed drops that late notification. I leave the counter alone, because the open deferral will still decrement it, and resetting it to zero would send it negative. VisualObject detaches its handler as well as disposing the map, but other subscribers may not be so careful.

Position and size are the most obvious group, and they hardly need a deferral object. SetBounds takes x, y, width and height, stores them directly and calls SendTransformUpdateRequired once. For 10, 20, 100 and 50 that is one event and no allocation. It leaves the transform flags alone, so the numbers keep whatever meaning the current flags give them, and it honors an open deferral because it uses the same path. Flags, alignment and modifiers stay out of it, since a longer parameter list of that kind would be harder to read than a deferral.

A test should count events. One change without a deferral gives one; four in a deferral give none before disposal and one after; an empty deferral gives none; nested deferrals give one at the outermost end; a second Dispose on an inner deferral leaves the outer intact. SetBounds should give one event and the four values back. A last case changes a value, disposes the map, then ends the deferral and expects silence. The class is abstract and creates native maps, so these tests probably need a small derived class and the native library at hand.

@@ -5,6 +5,10 @@
  * marks the transform dirty. A caller must then invoke UpdateTransformMap to copy those values
  * into a second map and attach it to the main one, so transform changes reach the native map only
  * after that call.
+ *
+ * DeferUpdates lets a caller change several properties and have listeners told once, when the
+ * last open deferral is disposed. Only the notification waits: color and opacity still go into
+ * the native map at once, and transform values are still stored and marked dirty at once.
  */
 using System;
 using Tizen.UI.Interop;
@@ -24,6 +28,13 @@
 	private VisualAlign _origin = VisualAlign.TopBegin;
 	private VisualAlign _pivotPoint = VisualAlign.TopBegin;
 	private TransformFlags _transformFlags = TransformFlags.All;
+	// Number of deferrals from DeferUpdates that are still open.
+	private int _deferralCount;
+	// True when a notification was held back by an open deferral and has not been sent yet.
+	private bool _updatePending;
+	/// <summary>
+	/// Raised for each change, or once for a whole group of changes made under DeferUpdates.
+	/// </summary>
 	public event EventHandler UpdateRequired;
 	public NativeHandle.PropertyMapHandle Handle { get; private set; }
 	private NativeHandle.PropertyMapHandle TransformMap { get; set; }
@@ -174,6 +185,41 @@
 	{
 		Dispose(disposing: true);
 		GC.SuppressFinalize(this);
+	}
+	/// <summary>
+	/// Holds back UpdateRequired until the returned object is disposed, so that several changes
+	/// reach listeners as one notification.
+	/// </summary>
+	/// <remarks>
+	/// Deferrals may be nested. Only the end of the last open one notifies, and only if a
+	/// notification was held back in the meantime.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// using (map.DeferUpdates())
+	/// {
+	///     map.Color = color;
+	///     map.Width = width;
+	/// }
+	/// </code>
+	/// </example>
+	/// <returns>The deferral. Dispose it to end the group.</returns>
+	public IDisposable DeferUpdates()
+	{
+		_deferralCount++;
+		return new UpdateDeferral(this);
+	}
+	/// <summary>
+	/// Sets position and size together with a single notification. The values are read according
+	/// to the current TransformFlags, as with the separate properties.
+	/// </summary>
+	public void SetBounds(float x, float y, float width, float height)
+	{
+		_x = x;
+		_y = y;
+		_width = width;
+		_height = height;
+		SendTransformUpdateRequired();
 	}
 	public void UpdateTransformMap()
 	{
@@ -195,6 +241,10 @@
 		// Attaches the rebuilt transform map to the main handle under the visual transform key.
 		Handle.Set(DaliPropertyKey.Visual.Transform, TransformMap);
 	}
+	/// <summary>
+	/// Asks listeners for an update without changing a value. Like any other notification, this
+	/// one waits while a deferral is open.
+	/// </summary>
 	public void SetDirty()
 	{
 		SendUpdateRequired();
@@ -211,10 +261,19 @@
 				Handle = null;
 			}
 			_disposed = true;
+			// A notification still held back is dropped, because Handle may be gone by the time
+			// the deferral ends.
+			_updatePending = false;
 		}
 	}
 	protected void SendUpdateRequired()
 	{
+		// While a deferral is open the notification is only remembered; EndDeferral sends it.
+		if (_deferralCount > 0)
+		{
+			_updatePending = true;
+			return;
+		}
 		this.UpdateRequired?.Invoke(this, EventArgs.Empty);
 	}
 	private void SendTransformUpdateRequired()
@@ -222,6 +281,32 @@
 		// Unlike SendUpdateRequired, this also marks the transform so the next UpdateTransformMap
 		// call rebuilds it.
 		TransformDirty = true;
-		this.UpdateRequired?.Invoke(this, EventArgs.Empty);
+		SendUpdateRequired();
+	}
+	private void EndDeferral()
+	{
+		_deferralCount--;
+		if (_deferralCount > 0 || !_updatePending)
+		{
+			return;
+		}
+		// Cleared first, so that a change made by a listener is reported on its own.
+		_updatePending = false;
+		SendUpdateRequired();
+	}
+	private sealed class UpdateDeferral : IDisposable
+	{
+		private VisualMap _owner;
+		public UpdateDeferral(VisualMap owner)
+		{
+			_owner = owner;
+		}
+		public void Dispose()
+		{
+			// Only the first call counts, so disposing twice cannot end another open deferral.
+			VisualMap owner = _owner;
+			_owner = null;
+			owner?.EndDeferral();
+		}
 	}
 }
